When a side retreats from a simple battle, every one of its ships loses 60 percent of its maximum health, and that figure is fixed in code. Designers should be able to tune this loss through the registry under `Gameplay/Encounter/SimpleEncounterRetreatDamageRatio`, so balancing needs no rebuild. Games that leave it unset must keep 60 percent, and no setting may cost a ship more than its maximum health.

GetRetreatDamages builds the damage map for the retreating side. For each ship it multiplies MaximumHealth by the literal 0.60f and ignores current health. A related retreat number, MilitaryPowerCoefficient, already has a registry key under Gameplay/Encounter and a static field that starts at -1. The price of retreating has neither, so changing it means changing code, even though it is a balance value of the same sort.

I want to follow the pattern that coefficient already sets: a StaticString key, a static field with -1 meaning not loaded yet, and one read on first use. The method is private and takes only the ship list, so I can do the read inside it and leave its signature alone. Passing the share in as a parameter would push a registry concern onto the calling code without any benefit. The share also stays relative to maximum health. Switching to current health would be a different rule, and nobody tuning the number would expect it.

The value needs some care. I expect a missing key to read as 0, the default for a float, but how the registry treats an absent key still has to be checked. I therefore treat anything that is not above 0 as unset and use the 0.60f default. The cost is that a completely free retreat cannot be configured with exactly 0; a tiny positive value comes close enough. At the other end I cap the share at 1, since losing more than maximum health means nothing. The resolved number is cached in a static field, so a registry change made after the first retreat has no effect until the process restarts. That suits a balance setting.

Take a ship with 200 maximum health and 100 current health. Today it takes 120, more than it has left. With the key unset it still takes 120, because the same constant is used in the same multiplication. With the key at 0.25 it takes 50 and keeps 50. With the key at 1.5 the cap gives a share of 1, so the damage is 200. A negative value such as -0.5 falls back to the default and gives 120 again.

A test should pin the unset case at 60 percent, one value between 0 and 1, one above 1 and one negative, and should check that two ships with equal maximum health but different current health take the same damage. Because the field is static, each case needs it reset to -1 first, or the first value read will carry over into the rest. One point for whoever tunes this: the choice to retreat is probably made on its own health requirement, so a share raised well above the default could turn a retreat into the loss of the whole fleet. The summary on the method also has to change, because it states 60 percent as a fixed fact.

@@ -304,17 +304,29 @@
 		}
 
 		/// <summary>
-		/// Each retreating ship takes 60 percent of its maximum health, whatever its current
-		/// health.
+		/// Each retreating ship takes the same share of its maximum health, whatever its current
+		/// health. The share comes from the registry and is 60 percent when none is configured.
+		/// Example: at a share of 0.25, a ship with 200 maximum health takes 50.
 		/// </summary>
 		private Dictionary<GameEntityGUID, float> GetRetreatDamages(List<Ship> ships)
 		{
+			// Read on first use and cached in a static field, like MilitaryPowerCoefficient; -1
+			// marks it as not yet loaded.
+			if (RetreatDamageRatio == -1f)
+			{
+				float configuredRatio = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(RetreatDamageRatioKey);
+
+				// A value that is not above 0 counts as not configured; a ship never takes more
+				// than its maximum health.
+				RetreatDamageRatio = (configuredRatio > 0f) ? Mathf.Min(1f, configuredRatio) : DefaultRetreatDamageRatio;
+			}
+
 			Dictionary<GameEntityGUID, float> damagesByShip = new Dictionary<GameEntityGUID, float>();
 
 			for (int i = 0; i < ships.Count; i++)
 			{
 				Ship ship = ships[i];
-				damagesByShip.Add(ship.GUID, (float)ship.MaximumHealth * 0.60f);
+				damagesByShip.Add(ship.GUID, (float)ship.MaximumHealth * RetreatDamageRatio);
 			}
 
 			return damagesByShip;
@@ -349,6 +361,13 @@
 		private static float MilitaryPowerCoefficient = -1f;
 
 		/// <summary>
+		/// Share of maximum health that each ship of a retreating side loses.
+		/// </summary>
+		private static readonly StaticString RetreatDamageRatioKey = "Gameplay/Encounter/SimpleEncounterRetreatDamageRatio";
+		private const float DefaultRetreatDamageRatio = 0.60f;
+		private static float RetreatDamageRatio = -1f;
+
+		/// <summary>
 		/// Assigned in Begin; both the shuffle and the damage draws use it, so a rerun with the
 		/// same encounter id and inputs draws the same numbers.
 		/// </summary>
